The navigator painter ignores the configured image size when it draws some of its glyphs. The Insert plus, the Delete minus and the Post, Cancel and Refresh bitmaps sit at fixed pixel distances from the button's corner. On large buttons they huddle in the top-left corner, and on small ones they run over the edge. All five should sit centered on their button at any ImageWidth and ImageHeight, with the two signs growing and shrinking with the button and the bitmaps never spilling off its face. A shift of a few pixels at ordinary sizes is acceptable. Button order, spacing and the control's own resizing must stay unchanged.

Each of these five buttons starts the same way: DrawButton gets a rectangle of ImageWidth by ImageHeight at (x, y), and its result goes into R. After that, R is never used. The glyph is placed from x and y plus constants, so the button follows the configured size and the glyph does not. That mismatch is the whole problem.

For Insert, the constants give a vertical bar from x + 9 to x + 12 and y + 6 to y + 16, and a horizontal bar from x + 6 to x + 15 and y + 9 to y + 13. Delete has a single bar from x + 6 to x + 16 and y + 9 to y + 13. These numbers only look centered on a button a little over twenty pixels across. The bitmaps go to x + 2, with y + 3 for Post and y + 1 for Cancel and Refresh, again regardless of the button.

Take a button of 40 by 40 at the origin. The plus covers only 6 to 15 across and 6 to 16 down, all of it in the top-left quarter. With a 12 by 12 button, the horizontal bar ends at 15, three pixels past the button's right edge, and the vertical bar ends at 16, four pixels below its bottom edge. Both cases come straight from the arithmetic.

The natural reference is R, which DrawButton already returns for every button. I take it to be the inner face in control coordinates, probably the same rectangle the arrow buttons rely on. Working from R also means I need no guess in this painter about how thick the button's edge is. Centering on the outer rectangle would work as well for position, but it would give no honest limit for how large a glyph may be.

One alternative is to keep the constants and scale them by ImageWidth over some nominal size. I reject that because the nominal size would be another magic number, and the rounding would push the two bars of the plus out of line with each other. Deriving a length and a thickness from the face is simpler to explain and to check.

For the signs I take half of the shorter face side as the bar length, and a third of that length as the thickness, with a floor of three pixels. Both values are forced odd. When two lengths have the same parity, centering them with integer division leaves them exactly symmetric about each other, so the plus can't end up lopsided by a pixel. The floor keeps some brush-filled interior inside the outline that Rectangle draws.

Assume the face is the button less two pixels on each side. For the 40 by 40 button, the face runs from 2 to 38 and is 36 across, so the length is 19 and the thickness 7. The horizontal bar then covers 10 to 29 across and 16 to 23 down, and the vertical bar is its mirror image. For the 12 by 12 button, the face is 8 across, which gives a length of 5 and a thickness of 3. The horizontal bar covers 3 to 8 across and 4 to 7 down, well inside the button.

An ordinary size should look nearly the same as today. With a 20 by 20 button and the same assumption, the face is 16 across, so the bars are 9 long and 3 thick. The horizontal bar goes from 5 to 14 across and 8 to 11 down, where Insert now has 6 to 15 and 9 to 13. So the sign moves by a pixel, and the horizontal bar loses one pixel of thickness. The minus also becomes exactly the horizontal bar of the plus, where today it is one pixel longer.

The bitmaps need a different rule from the signs. Enlarging a small bitmap makes it blocky, so I leave it at its own size whenever it fits and only center it. If it is wider or taller than the face, I shrink it in proportion. With a bitmap of, say, 16 by 16 on the 40 by 40 button, the top-left corner moves from (2, 3) for Post to (12, 12). On the 12 by 12 button, it shrinks to 8 by 8 and fills the face from 2 to 10.

Post currently sits two pixels lower than Cancel and Refresh. That may be a hand adjustment for a bitmap of a different height, and centering makes such an adjustment unnecessary in principle. If the artwork has uneven margins of its own, Post could look slightly high. The actual bitmap sizes still have to be checked against the default face, because a bitmap just larger than the face would now be scaled by a pixel or two.

Shrinking brings in integer divisions, so a face with no area needs care. An image size so small that nothing is left inside the button edge could give a zero or negative width, and scaling by that could produce a zero height that is then used as a divisor. I skip the glyph when either face dimension is not positive. The button itself is still drawn, and there is nowhere sensible to put a glyph in that case anyway.

Post, Cancel and Refresh run the same sequence three times: create the bitmap, find the module holding the resource, load it, draw it and free it in a finally block. Repeating the fitting arithmetic in all three would invite them to drift apart, so that sequence moves to one private method that takes the face and the resource name. The resource names, the type argument 2 and the guaranteed Free stay as they are. Insert and Delete share a second private method, since they differ only in whether the vertical bar is drawn. Paint then no longer needs its own bitmap, module handle or canvas variables.

Nothing about the layout moves. After each button, x and y still advance by xInc and yInc, and the vertical case still sets Ctl.Height from the final y. The glyph code only reads the face, so it can't affect where the next button lands or how large the control becomes. Both methods are private, so other code sees no new surface.

A test should paint the navigator at a small, an ordinary and a large image size, in both orientations, and check that each of the five glyphs stays inside its button and is centered to within a pixel. An oblong button such as 40 by 20 is worth including, because there the shorter side must decide the sign's length. For the bitmaps, the test should pin natural size when there is room, kept proportions when there is not, and no exception when the face has no area. The control's final width or height should match today's value in every case.

@@ -158,9 +158,6 @@
 			int xInc;
 			int yInc;
 			TRect R;
-			Borland.Vcl.TBitmap BMP;
-			int hInst;
-			Borland.Vcl.TCanvas canvas;
 		
 			x = 0;
 			y = 0;
@@ -251,14 +248,9 @@
 			{
 				R = DrawButton(Types.Rect(x, y, x + Ctl.ImageWidth, y + Ctl.ImageHeight), x, false, false);
 
-				canvas = ControlCanvas;
-				
-				canvas.Brush.Color = TColor.clBlack;
-
-				// The plus sign is two overlapping filled rectangles, positioned from x and y
-				// directly rather than from R.
-				canvas.Rectangle(x + 9, y + 6, x + 12, y + 16);
-				canvas.Rectangle(x + 6, y + 9, x + 15, y + 13);
+				// The plus sign is sized and centered from the face DrawButton returned, so it
+				// follows ImageWidth and ImageHeight.
+				DrawSign(R, true);
 				
 				x = (x + xInc);
 				y = (y + yInc);
@@ -268,12 +260,8 @@
 			{
 				R = DrawButton(Types.Rect(x, y, x + Ctl.ImageWidth, y + Ctl.ImageHeight), x, false, false);
 
-                canvas = ControlCanvas;
-				
-				canvas.Brush.Color = TColor.clBlack;
-				
-                // Delete draws only the horizontal bar, giving a minus sign.
-                canvas.Rectangle(x + 6, y + 9, x + 16, y + 13);
+				// Delete draws only the horizontal bar, giving a minus sign.
+				DrawSign(R, false);
 				
 				x = (x + xInc);
 				y = (y + yInc);
@@ -293,22 +281,7 @@
 			{
 				R = DrawButton(Types.Rect(x, y, x + Ctl.ImageWidth, y + Ctl.ImageHeight), x, false, false);
 				
-				// The bitmap is loaded from a named resource in whichever module contains it, and
-				// it is freed in finally even if loading or drawing throws.
-				BMP = new Borland.Vcl.TBitmap();
-				
-				try
-				{
-					hInst = SWSystem.Units.SWSystem.FindInstanceContainingResource(@"IW_POST", 2);
-					
-					BMP.LoadFromResourceName(hInst, @"IW_POST");
-					
-					ControlCanvas.Draw(x + 2, y + 3, BMP);
-				}
-				finally
-				{
-					BMP.Free();
-				}
+				DrawGlyph(R, @"IW_POST");
 
 				x = (x + xInc);
 				y = (y + yInc);
@@ -318,20 +291,7 @@
 			{
 				R = DrawButton(Types.Rect(x, y, x + Ctl.ImageWidth, y + Ctl.ImageHeight), x, false, false);
 				
-				BMP = new Borland.Vcl.TBitmap();
-				
-				try
-				{
-					hInst = SWSystem.Units.SWSystem.FindInstanceContainingResource(@"IW_CANCEL", 2);
-					
-					BMP.LoadFromResourceName(hInst, @"IW_CANCEL");
-					
-					ControlCanvas.Draw(x + 2, y + 1, BMP);
-				}
-				finally
-				{
-					BMP.Free();
-				}
+				DrawGlyph(R, @"IW_CANCEL");
 				
 				x = (x + xInc);
 				y = (y + yInc);
@@ -341,20 +301,7 @@
 			{
 				R = DrawButton(Types.Rect(x, y, x + Ctl.ImageWidth, y + Ctl.ImageHeight), x, false, false);
 				
-				BMP = new Borland.Vcl.TBitmap();
-				
-				try
-				{
-					hInst = SWSystem.Units.SWSystem.FindInstanceContainingResource(@"IW_REFRESH", 2);
-					
-					BMP.LoadFromResourceName(hInst, @"IW_REFRESH");
-					
-					ControlCanvas.Draw(x + 2, y + 1, BMP);
-				}
-				finally
-				{
-					BMP.Free();
-				}
+				DrawGlyph(R, @"IW_REFRESH");
 				
 				x = (x + xInc);
 				y = (y + yInc);
@@ -378,6 +325,91 @@
 						break;
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Draws a black plus or minus sign centered on a button face. Its bars are about half as
+		/// long as the shorter side of the face; for example, a face of 16 by 16 gives bars 9 long
+		/// and 3 thick.
+		/// </summary>
+		private void DrawSign(TRect face, bool plus)
+		{
+			int faceWidth = face.Right - face.Left;
+			int faceHeight = face.Bottom - face.Top;
+			
+			if ((faceWidth <= 0) || (faceHeight <= 0))
+			{
+				return;
+			}
+			
+			// Both sizes are kept odd, so the two bars of the plus stay symmetric after the
+			// integer divisions below.
+			int length = (Borland.Vcl.Units.Math.Min(faceWidth, faceHeight) / 2) | 1;
+			int thickness = Borland.Vcl.Units.Math.Max(3, (length / 3) | 1);
+			
+			Borland.Vcl.TCanvas canvas = ControlCanvas;
+			canvas.Brush.Color = TColor.clBlack;
+			
+			int left = face.Left + (faceWidth - length) / 2;
+			int top = face.Top + (faceHeight - thickness) / 2;
+			canvas.Rectangle(left, top, left + length, top + thickness);
+			
+			if (plus)
+			{
+				left = face.Left + (faceWidth - thickness) / 2;
+				top = face.Top + (faceHeight - length) / 2;
+				canvas.Rectangle(left, top, left + thickness, top + length);
+			}
+		}
+		
+		/// <summary>
+		/// Draws a bitmap resource centered on a button face. It keeps its own size when it fits
+		/// and is shrunk in proportion when it is larger than the face.
+		/// </summary>
+		private void DrawGlyph(TRect face, string resourceName)
+		{
+			int faceWidth = face.Right - face.Left;
+			int faceHeight = face.Bottom - face.Top;
+			
+			if ((faceWidth <= 0) || (faceHeight <= 0))
+			{
+				return;
+			}
+			
+			// The bitmap is loaded from a named resource in whichever module contains it, and
+			// it is freed in finally even if loading or drawing throws.
+			Borland.Vcl.TBitmap BMP = new Borland.Vcl.TBitmap();
+			
+			try
+			{
+				int hInst = SWSystem.Units.SWSystem.FindInstanceContainingResource(resourceName, 2);
+				
+				BMP.LoadFromResourceName(hInst, resourceName);
+				
+				int width = BMP.Width;
+				int height = BMP.Height;
+				
+				if (width > faceWidth)
+				{
+					height = height * faceWidth / width;
+					width = faceWidth;
+				}
+				
+				if (height > faceHeight)
+				{
+					width = width * faceHeight / height;
+					height = faceHeight;
+				}
+				
+				int left = face.Left + (faceWidth - width) / 2;
+				int top = face.Top + (faceHeight - height) / 2;
+				
+				ControlCanvas.StretchDraw(Types.Rect(left, top, left + width, top + height), BMP);
+			}
+			finally
+			{
+				BMP.Free();
 			}
 		}
 	}
